Music can only be ended abruptly. StopMusic cuts both music sources on the spot, so the intro, the game-completion flow and the ending player all drop the track mid-note, while starting or switching music can already be faded. A way to stop music with a fade over a chosen time is wanted, ending in the same state as a plain stop. While the track fades out, asking for that same track again must bring it back instead of being ignored. A plain stop, PlayMusic or a crossfade during the fade must still behave as expected.

Today StopMusic calls Stop on musicSource and musicSource2, resets musicTime to 0 and clears isMusicPaused. Nothing in the class lowers the volume first. The game calls it at points where a soft ending makes sense: the intro, the completion handler and the ending music player. Each of those gets a hard cut. Fading in already exists through CrossfadeMusic and PlayMusicWithFade, so the missing piece is the reverse direction.

I want a public StopMusicWithFade(float fadeDuration = 1f). It sits next to StopMusic and follows the naming of PlayMusicWithFade. I am not adding an optional parameter to StopMusic itself. PlayMusicWithFade depends on StopMusic silencing both sources at once before it crossfades, and a method that inspector events may bind to should keep its parameterless shape. The new method falls back to StopMusic when the duration is zero or negative, or when neither source is playing. The second case covers paused music, because a paused source reports isPlaying false, and fading a paused source would do nothing audible.

The fade runs as a coroutine stored in the existing fadeCoroutine field. That gives the field one meaning: "the fade currently driving the music sources". PlayMusic and CrossfadeMusic already call StopCoroutine on that handle before doing their own work, so they interrupt a fade-out for free. Starting a fade-out also stops whatever is in that field, which means a crossfade in progress or an earlier fade-out. A second handle would leave two routines writing the same volumes.

On its own, the shared handle does not tell other methods what kind of fade is running, and two of them need to know. So I add a private bool, isMusicFadingOut. It is true only between the start of a fade-out and its end or cancellation.

The first case that needs the flag is CrossfadeMusic's same-clip check. It returns early when currentMusicClip equals the new clip and musicSource.isPlaying. During a fade-out the track is still playing, so a scene calling SetMusicForScene with the same track would be ignored. The fade-out would then finish and stop the very music that was just requested. With the flag, the early return applies only when the track is audible and not fading out. In the fading case the request goes through: the fade-out coroutine is stopped, the flag is cleared, and CrossfadeRoutine runs as usual.

One consequence I accept is that CrossfadeRoutine starts the clip again on the other source and lerps the outgoing source from _musicVolume. The fading copy therefore jumps back up and then fades out while a fresh copy fades in. An interrupted crossfade already behaves this way, because fromSource always starts its lerp at _musicVolume. Reworking CrossfadeRoutine to start from the volume reached so far would change every crossfade, not just this feature.

The second case is StopMusic. If StopMusic is called during a fade-out and leaves the coroutine alone, the routine keeps rewriting the volumes of stopped sources and then runs the stop logic a second time. PlayMusicWithFade with fromStart true is exactly this path. So when the flag is set, StopMusic stops the coroutine, nulls the handle, clears the flag and resets both source volumes to _musicVolume before stopping. The next playback then starts from a sane level.

I limit this to fade-outs on purpose. StopMusic during a crossfade keeps its current behaviour, because changing that is a separate decision. PlayMusic only needs to clear the flag after its StopCoroutine. It already restores musicSource.volume, it stops musicSource2, and any later crossfade sets the incoming source to 0 and ends at _musicVolume.

For the fade itself, each source keeps its share of the music level. At the start I record musicSource.volume / _musicVolume and the same ratio for musicSource2, clamped to 0..1, with 0 when _musicVolume is 0 to avoid dividing by zero. Every frame each volume is _musicVolume times that share times the remaining fraction. The remaining fraction is 1 minus elapsed / fadeDuration, clamped to 0..1.

Two things follow from this. A crossfade that is interrupted fades out from where it stood, not from full level. And the MusicVolume setter works during a fade-out the same way its comment already promises for CrossfadeRoutine: the setter writes both sources, and the next frame recomputes them from the new _musicVolume. That comment is updated to name both routines.

Here is an example with _musicVolume at 0.4 and a 2-second fade-out of a single track. Right now, StopMusicWithFade does not exist and StopMusic drops the volume from 0.4 to silence in one frame. With the new routine, after 0.5 seconds musicSource sits at 0.4 × 1 × 0.75 = 0.3. After 1 second it is at 0.2, and the last frame reaches 0 before the stop.

A second example starts the fade-out halfway through a crossfade. CrossfadeRoutine with t at 0.25 leaves the old track at 0.3 and the new one at 0.1, so the recorded shares are 0.75 and 0.25. One second into a 2-second fade-out they are at 0.15 and 0.05. Their ratio stays the same all the way down.

When the loop ends, the routine clears the flag and the handle first, then calls StopMusic. Because the flag is already false, StopMusic does not try to stop the coroutine that is running it. It still stops both sources, sets musicTime to 0 and clears isMusicPaused. Afterwards both volumes go back to _musicVolume, so the final state matches a plain StopMusic apart from the volumes having been restored.

currentMusicClip is left as it is, as StopMusic leaves it. A later CrossfadeMusic with the same clip sees musicSource not playing and fades it in again, as the existing comment describes. A PauseMusic during the fade pauses musicSource and saves its time, but the fade-out still completes the stop and resets musicTime and the pause flag. The stop request wins, and a later ResumeMusic does nothing. That is the same outcome as calling PauseMusic and then StopMusic.

Other comments change along with the code: the file header gets a sentence on the fade-out, and the fadeCoroutine summary now covers a crossfade or fade-out and notes that StopMusic cancels a fade-out. Nothing else changes for callers. StopMusic with no arguments still stops instantly, and the existing test calls to PauseMusic, ResumeMusic, CrossfadeMusic and PlayMusic, as well as the MusicVolume assertion, run the same code paths as before unless a fade-out is in progress.

Tests should check several things. After StopMusicWithFade(2f), volume drops partway on intermediate frames and both sources are stopped at the end with volume back at MusicVolume and musicTime at 0. A zero duration, or paused music, gives an immediate stop. CrossfadeMusic with the current clip during a fade-out leaves music playing once both fades are done. StopMusic and PlayMusic during a fade-out cancel it without leaving a reduced volume on musicSource.

@@ -4,7 +4,9 @@
  * Music uses two sources so that CrossfadeRoutine can fade one out while fading the other in. When
  * a fade finishes it swaps the two fields, so musicSource holds the current track for PauseMusic,
  * ResumeMusic and the same-clip check in CrossfadeMusic. The volume properties keep the last value
- * set, which the fade and PlayMusic use as their full level.
+ * set, which the fade and PlayMusic use as their full level. StopMusicWithFade lowers whatever
+ * music is audible to silence over a given time and then ends in the same state as StopMusic;
+ * until then the track counts as fading out rather than as the current, audible one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,15 @@
 
     private AudioClip currentMusicClip;
     /// <summary>
-    /// Handle of the running fade, null once a fade completes, so a new fade or PlayMusic can stop
-    /// it first.
+    /// Handle of the running crossfade or fade-out, null once it completes, so a new fade or
+    /// PlayMusic can stop it first; StopMusic cancels it when it is a fade-out.
     /// </summary>
     private Coroutine fadeCoroutine;
+    /// <summary>
+    /// True while fadeCoroutine is a fade-out started by StopMusicWithFade; the track is still
+    /// audible then but is on its way to being stopped.
+    /// </summary>
+    private bool isMusicFadingOut;
 
     private float _musicVolume = 1f;
     private float _sfxVolume = 1f;
@@ -74,8 +81,8 @@
         set
         {
             _musicVolume = value;
-            // During a fade the next frame of CrossfadeRoutine recomputes both volumes from
-            // _musicVolume, so a change here takes effect on that curve.
+            // During a fade the next frame of CrossfadeRoutine or FadeOutRoutine recomputes both
+            // volumes from _musicVolume, so a change here takes effect on that curve.
             musicSource.volume = value;
             musicSource2.volume = value;
         }
@@ -109,6 +116,7 @@
         // Незавершённый переход иначе доглушил бы и остановил трек, запущенный здесь.
         if (fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
+        isMusicFadingOut = false;
         // An interrupted fade can leave this source partly faded, so it is brought back to the
         // full music level.
         musicSource.volume = _musicVolume;
@@ -150,12 +158,71 @@
 
     public void StopMusic()
     {
+        // A fade-out in progress would otherwise keep rewriting the volumes of the sources stopped
+        // here; it is cancelled and both are brought back to the music level.
+        if (isMusicFadingOut)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+            isMusicFadingOut = false;
+            musicSource.volume = _musicVolume;
+            musicSource2.volume = _musicVolume;
+        }
+
         musicSource.Stop();
         musicSource2.Stop();
         musicTime = 0;
         isMusicPaused = false;
     }
 
+    // Плавная остановка музыки
+    public void StopMusicWithFade(float fadeDuration = 1f)
+    {
+        // Without a duration, or with nothing audible (stopped or paused), there is nothing to
+        // fade and the call behaves like StopMusic.
+        if (fadeDuration <= 0f || (!musicSource.isPlaying && !musicSource2.isPlaying))
+        {
+            StopMusic();
+            return;
+        }
+
+        // A running crossfade or earlier fade-out is taken over from the volumes it has reached.
+        if (fadeCoroutine != null)
+            StopCoroutine(fadeCoroutine);
+
+        isMusicFadingOut = true;
+        fadeCoroutine = StartCoroutine(FadeOutRoutine(fadeDuration));
+    }
+
+    private IEnumerator FadeOutRoutine(float fadeDuration)
+    {
+        // Each source keeps its share of the music volume at the start, so an interrupted
+        // crossfade fades out from where it stood instead of jumping back to full level.
+        float mainLevel = _musicVolume > 0f ? Mathf.Clamp01(musicSource.volume / _musicVolume) : 0f;
+        float secondLevel = _musicVolume > 0f ? Mathf.Clamp01(musicSource2.volume / _musicVolume) : 0f;
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            // Example: music volume 0.4, fadeDuration 2 and elapsed 0.5 leave a full-level
+            // source at 0.4 * 0.75 = 0.3.
+            elapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / fadeDuration);
+
+            musicSource.volume = _musicVolume * mainLevel * remaining;
+            musicSource2.volume = _musicVolume * secondLevel * remaining;
+
+            yield return null;
+        }
+
+        // Флаг снимается до StopMusic, чтобы она не останавливала эту же корутину.
+        isMusicFadingOut = false;
+        fadeCoroutine = null;
+        StopMusic();
+        musicSource.volume = _musicVolume;
+        musicSource2.volume = _musicVolume;
+    }
+
     public void PlaySFX(AudioClip clip)
     {
         if (clip != null)
@@ -186,13 +253,15 @@
 
     public void CrossfadeMusic(AudioClip newClip, float fadeDuration = 2.0f)
     {
-        // Returns without restarting when the requested clip is already the current one and still
-        // audible; a current clip that was stopped is faded in again.
-        if (newClip == null || (currentMusicClip == newClip && musicSource.isPlaying))
+        // Returns without restarting when the requested clip is already the current one, still
+        // audible and not fading out; a current clip that was stopped, or that a fade-out is about
+        // to stop, is faded in again.
+        if (newClip == null || (currentMusicClip == newClip && musicSource.isPlaying && !isMusicFadingOut))
             return;
 
         if (fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
+        isMusicFadingOut = false;
 
         fadeCoroutine = StartCoroutine(CrossfadeRoutine(newClip, fadeDuration));
     }
